Raising the coin button above other UI spells out the same canvas setup twice, once for the button and once for the coin text. The two must always match to be drawn together, so the setup should exist once, with no visible change.

ShowToFrontOrder lifts two objects, the transform of btt and the transform of coinText. For each it gets or adds a Canvas, enables it, turns on overrideSorting and writes order into sortingOrder. The four statements are the same both times except for the target, and the second run reuses the local variable canvas, so a reader has to notice the reassignment to know which object the later lines affect. If someone adjusts one half and forgets the other, the button and its number can end up on different layers.

I move the setup into a private static method, RaiseCanvas, which takes the target Transform and the order, and have ShowToFrontOrder call it for the button and then for the text. A loop over an array of the two transforms would also remove the repetition, but it allocates an array for just two fixed targets and reads less directly than two named calls. The parameter is a Transform because both present calls to GetComponentOrAdd go through one, so the same call resolves exactly as it does now. The method needs no instance state, hence static.

The public signature stays as it is, including the default order of 6, so callers need no change. With no argument, the present lines give both canvases enabled true, overrideSorting true and sortingOrder 6; the new lines pass 6 to RaiseCanvas twice and give the same. With an order of 10, both end at 10 before and after. The button is still handled before the text, so if coinText were unassigned the button would already be raised when the failure occurs, just as today.

A test should call ShowToFrontOrder with the default and with an explicit order, and check all three properties on both objects. A second call with another order is worth pinning too: both canvases should take the new value. GetComponentOrAdd probably returns the existing Canvas in that case, and since I call it the same way, that behaviour carries over whichever way it works.

@@ -89,15 +89,8 @@
     //排序
     public void ShowToFrontOrder(int order = 6)
     {
-        var canvas = btt.transform.GetComponentOrAdd<Canvas>();
-        canvas.enabled = true;
-        canvas.overrideSorting = true;
-        canvas.sortingOrder = order;
-
-        canvas = coinText.transform.GetComponentOrAdd<Canvas>();
-        canvas.enabled = true;
-        canvas.overrideSorting = true;
-        canvas.sortingOrder = order;
+        RaiseCanvas(btt.transform, order);
+        RaiseCanvas(coinText.transform, order);
     }
 
     /// <summary>
@@ -115,6 +108,15 @@
         {
             Destroy(canvas);
         }
+    }
+
+    // Gives the target its own canvas that sorts at the given order, independent of its parents.
+    static void RaiseCanvas(Transform target, int order)
+    {
+        var canvas = target.GetComponentOrAdd<Canvas>();
+        canvas.enabled = true;
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = order;
     }
 
     public void ShowDoubleCoinEffect()
